Opening the settings page should not write to the store. Today, building the view model sends an update message for every toggle, and for every picker with a matching entry, although the user has touched nothing. The same happens when a setting changes elsewhere while the page is open. It does real damage for the startup page: a stored Home that is not currently offered is permanently replaced with GUIDE just by visiting. Only changes made on the page should be sent. When Home is not offered, the picker should still show GUIDE, but the stored choice must survive.

The two-way settings all follow one pattern. A reactive property is built from a projection of the store, and a separate Subscribe on that property dispatches whatever it yields. That second step is the trouble, because the property yields its current value as soon as someone subscribes, and it also yields every value that arrives from the store. The subscription cannot tell a value the user picked from one the store has just supplied.

So constructing the view model produces a burst of messages. UseHapticFeedback, UseHdPlus, RememberGuideFilters, AllowPictureInPicture, GroupRecordings and RememberStartupPage each dispatch at once. DisplayedGuideHours, Theme, CurrentTimeout and StartupPage do so too whenever their lookup finds a wrapper. For most of them the message repeats what the store already holds, which is wasteful and probably triggers saving work, though what the handlers do still has to be checked.

The startup page is where the echo changes data. When the stored page is Home and no offered wrapper has that page, the lookup returns the GUIDE wrapper. That is a sensible thing to display, but the subscription then sends UpdateStartupPage with GUIDE, and the preference is gone. The offered list is itself reactive, so Home can be missing for a moment and come back later. By then the user's choice has been overwritten, and the page shows GUIDE until the user picks Home again.

The toggles carry a smaller risk of the same kind. They start at false. If the store's first value does not arrive synchronously, the subscription sends false before the real value is known, so a stored true could be overwritten. I expect the projection to replay its current value immediately, so this is probably latent, but the page should not depend on that.

The simplest remedy would be Skip(1) on each subscription. It silences the opening burst only when the first value is the stored one, and it does nothing for later store changes. If the box list changed while the page was open, the GUIDE fallback would still be dispatched. Comparing against the latest stored value is closer, but it fails if the store updates asynchronously: a user who switches a toggle on and quickly off again would have the second tap compared with the old stored false and dropped, leaving the store at true.

What I want is to remember the last value on which the property and the store are in step, whichever side it came from. A value coming from the store is recorded before the property takes it, so the property's notification matches and is ignored. A value set on the page differs from the record, so it is recorded and dispatched. Ten settings need exactly this, so it belongs in one private generic method, CreateSetting, which takes the stored observable and the dispatch action, and returns the ReactiveProperty that the public members already expose.

Order matters in two places inside it. The Do that records a stored value sits ahead of ToReactiveProperty, because the property notifies its subscribers while it is being set. On the outgoing side the record is updated before dispatch is called. If dispatching pushes a corrected value straight back, that value must be the one remembered, and assigning afterwards would overwrite it with a stale one.

Take UseHapticFeedback with a stored true. Today the property becomes true and the subscription immediately sends UpdateUseHapticFeedback with true. With the new lines the record is true and the property is true, so nothing is sent. If the user then turns it off, false differs from true and one message with false goes out. When the store answers with false, the property already holds it and nothing further happens. A quick on-and-off pair starting from false sends true and then false, even if the store has not answered in between.

Now take a stored Home with GUIDE offered and Home absent. Today the picker shows GUIDE and the store receives GUIDE. With the new lines the GUIDE wrapper is recorded as supplied by the store side, so the picker shows the same thing and the store keeps Home. When a later list includes Home, the lookup finds it and the picker returns to it. One consequence is that a user looking at the fallback cannot confirm GUIDE by choosing it again, since nothing changes; picking another page and then GUIDE does send it. I accept that in exchange for not discarding a preference.

Other code may have come to rely on Home being replaced here. I think that is unlikely, because the replacement only ever happens when this view model is built or alive, so a user who never visits settings already keeps a stored Home without boxes. It is still worth checking how startup handles that case. The navigation code in MasterDetailViewModel refers to this class only by type, so it is not affected.

Null handling stays with the pickers' existing rule. An hour count with no wrapper gives null, and null is still never dispatched, so that stored value is left alone until the user picks something. I put the check in the shared method, where it is always satisfied for the bool toggles. A picker that drops to null and then returns to the same wrapper also stays silent, because the record still holds that wrapper. Comparison uses the default equality comparer, which suits both bools and wrappers taken from the same list. The comments that describe the old echo, including the one saying GUIDE replaces Home, need to be brought into line.

Tests should use a store that records its dispatched messages. Building the view model with non-default settings should record none of these updates, and neither should a store change made afterwards. Setting each property to a different value should record exactly one message carrying that value. The startup case deserves its own test: stored Home, a list without it, GUIDE displayed, no UpdateStartupPage sent, then Home selected again once the list offers it.

@@ -58,8 +58,8 @@
         public ReadOnlyReactiveProperty<bool> CanManageDevices { get; }
 
         /// <summary>
-        /// Two-way settings: each starts false, follows the store value, and sends any change back
-        /// as a message.
+        /// Two-way settings: each starts false, follows the store value, and sends a message only
+        /// when the page itself changes it.
         /// </summary>
         public ReactiveProperty<bool> UseHapticFeedback { get; }
         public ReactiveProperty<bool> UseHdPlus { get; }
@@ -118,14 +118,13 @@
             CanManageDevices = Store.Project(i => i.AccountState.IptvVersion).Select(featureValidator.IsValidForManageDevices)
                 .ToReadOnlyReactiveProperty(false).AddTo(Disposables);
 
-            UseHapticFeedback = Store.Project(i => i.ApplicationState.UseHapticFeedback)
-                .ToReactiveProperty(false).AddTo(Disposables);
-            // The property's default mode skips repeated equal values. A store update is therefore
-            // dispatched back at most once, not in an endless loop.
-            UseHapticFeedback.Subscribe(useHapticFeedback => Store.Dispatch(new Redux.UpdateUseHapticFeedback.Msg(useHapticFeedback))).AddTo(Disposables);
-
-            UseHdPlus = Store.Project(i => i.ApplicationState.UseHdPlus).ToReactiveProperty(false).AddTo(Disposables);
-            UseHdPlus.Subscribe(useHdPlus => Store.Dispatch(new Redux.UpdateUseHdPlus.Msg(useHdPlus))).AddTo(Disposables);
+            // CreateSetting dispatches only what the page changes. Values that come from the store
+            // are never sent back to it.
+            UseHapticFeedback = CreateSetting(Store.Project(i => i.ApplicationState.UseHapticFeedback),
+                useHapticFeedback => Store.Dispatch(new Redux.UpdateUseHapticFeedback.Msg(useHapticFeedback)));
+
+            UseHdPlus = CreateSetting(Store.Project(i => i.ApplicationState.UseHdPlus),
+                useHdPlus => Store.Dispatch(new Redux.UpdateUseHdPlus.Msg(useHdPlus)));
 
             AppVersion = Store.Project(i => i.ApplicationState.AppVersion).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
             AccountId = Store.Project(i => i.AccountState.Id).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
@@ -142,19 +141,21 @@
 
             // A fixed list of wrappers for 1, 2, 3 and 4 hours.
             DisplayedGuideHoursCollection = Observable.Return(Enumerable.Range(1, 4).Select(i => new GuideHoursWrapper(i)).ToList()).ToReactiveProperty().AddTo(Disposables);
-            // A stored hour count outside 1 to 4, such as 6, finds no wrapper and yields null.
-            DisplayedGuideHours = Store.Project(i => i.ApplicationState.GuideHoursDisplayed).CombineLatest(DisplayedGuideHoursCollection, (displayedGuideHours, displayedGuideHoursList) => displayedGuideHoursList.FirstOrDefault(i => i.Hours == displayedGuideHours)).ToReactiveProperty().AddTo(Disposables);
-
-            // Null is filtered out, so an out-of-range stored value is left as it is rather than
-            // overwritten.
-            DisplayedGuideHours.Where(i => i != null).Subscribe(hoursWrapper => Store.Dispatch(new Redux.UpdateDisplayedGuideHours.Msg(hoursWrapper.Hours))).AddTo(Disposables);
+            // A stored hour count outside 1 to 4, such as 6, finds no wrapper and yields null. Null
+            // is never dispatched, so the stored value is left as it is rather than overwritten.
+            DisplayedGuideHours = CreateSetting(
+                Store.Project(i => i.ApplicationState.GuideHoursDisplayed).CombineLatest(DisplayedGuideHoursCollection,
+                    (displayedGuideHours, displayedGuideHoursList) => displayedGuideHoursList.FirstOrDefault(i => i.Hours == displayedGuideHours)),
+                hoursWrapper => Store.Dispatch(new Redux.UpdateDisplayedGuideHours.Msg(hoursWrapper.Hours)));
 
             // Wraps every member of the Theme enum, in the order Enum.GetValues returns them.
             Themes = Observable.Return(((Theme[])(Enum.GetValues(typeof(Theme)))).Cast<Theme>().Select(th => new ThemeWrapper(th)).ToImmutableList()).ToReactiveProperty().AddTo(Disposables);
-            // FirstOrDefault can yield null if the stored theme is not an enum member, and the
-            // null filter below keeps that from being dispatched.
-            Theme = Themes.CombineLatest(Store.Project(i => i.ApplicationState.Theme), (themes, selectedTheme) => themes.FirstOrDefault(i => i.Theme == selectedTheme)).ToReactiveProperty().AddTo(Disposables);
-            Theme.Where(i => i != null).Subscribe(wrapper => Store.Dispatch(new Redux.SaveTheme.Msg(wrapper.Theme))).AddTo(Disposables);
+            // FirstOrDefault can yield null if the stored theme is not an enum member, and
+            // CreateSetting keeps that from being dispatched.
+            Theme = CreateSetting(
+                Themes.CombineLatest(Store.Project(i => i.ApplicationState.Theme),
+                    (themes, selectedTheme) => themes.FirstOrDefault(i => i.Theme == selectedTheme)),
+                wrapper => Store.Dispatch(new Redux.SaveTheme.Msg(wrapper.Theme)));
 
             // Every AccountState emission maps to true. The value is false only before the first
             // emission.
@@ -166,21 +167,23 @@
             // list.
             Timeouts = Observable.Return(((InactivityTimeout[])(Enum.GetValues(typeof(InactivityTimeout)))).Cast<InactivityTimeout>().Select(th => new TimeoutWrapper(th)).ToImmutableList()).ToReactiveProperty().AddTo(Disposables);
             // Same pattern as the theme: a stored timeout that is not in the enum gives a null
-            // wrapper, and the null filter below keeps that from being dispatched.
-            CurrentTimeout = Timeouts.CombineLatest(Store.Project(i => i.ApplicationState.TimeoutSetting), (timeouts, selectedTimeout) => timeouts.FirstOrDefault(i => i.Value == selectedTimeout)).ToReactiveProperty().AddTo(Disposables);
-            CurrentTimeout.Where(i => i != null).Subscribe(wrapper => Store.Dispatch(new Redux.SaveTimeout.Msg(wrapper.Value))).AddTo(Disposables);
+            // wrapper, and CreateSetting keeps that from being dispatched.
+            CurrentTimeout = CreateSetting(
+                Timeouts.CombineLatest(Store.Project(i => i.ApplicationState.TimeoutSetting),
+                    (timeouts, selectedTimeout) => timeouts.FirstOrDefault(i => i.Value == selectedTimeout)),
+                wrapper => Store.Dispatch(new Redux.SaveTimeout.Msg(wrapper.Value)));
             GuideFilters = Store.Project(i => i.ApplicationState.GuideFilters).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
             // Same two-way pattern as the other toggles.
-            RememberGuideFilters = Store.Project(i => i.ApplicationState.RememberGuideFilterFlags).ToReactiveProperty(false).AddTo(Disposables);
-            RememberGuideFilters.Subscribe(remember => Store.Dispatch(new Redux.UpdateRememberGuideFilters.Msg(remember))).AddTo(Disposables);
-
-            AllowPictureInPicture = Store.Project(i => i.ApplicationState.AllowPictureInPicture).ToReactiveProperty(false).AddTo(Disposables);
-            AllowPictureInPicture.Subscribe(allow => Store.Dispatch(new Redux.UpdateAllowPictureInPicture.Msg(allow))).AddTo(Disposables);
-
-            GroupRecordings = Store.Project(i => i.ApplicationState.GroupRecordings).ToReactiveProperty(false).AddTo(Disposables);
+            RememberGuideFilters = CreateSetting(Store.Project(i => i.ApplicationState.RememberGuideFilterFlags),
+                remember => Store.Dispatch(new Redux.UpdateRememberGuideFilters.Msg(remember)));
+
+            AllowPictureInPicture = CreateSetting(Store.Project(i => i.ApplicationState.AllowPictureInPicture),
+                allow => Store.Dispatch(new Redux.UpdateAllowPictureInPicture.Msg(allow)));
+
             // This toggle dispatches a message from the Guide namespace rather than the settings
             // one.
-            GroupRecordings.Subscribe(grouped => Store.Dispatch(new Guide.Redux.ToggleGroupRecordings.Msg(grouped))).AddTo(Disposables);
+            GroupRecordings = CreateSetting(Store.Project(i => i.ApplicationState.GroupRecordings),
+                grouped => Store.Dispatch(new Guide.Redux.ToggleGroupRecordings.Msg(grouped)));
 
             // Rebuilds the offered startup pages whenever the home set-top boxes or the account
             // state change. The device type is fixed for the life of the view model.
@@ -234,11 +237,11 @@
             StartupPages.AddTo(Disposables);
 
             // Finds the wrapper for the stored startup page among the pages offered right now.
-            StartupPage = StartupPages.CombineLatest(Store.Project(i => i.ApplicationState.StartupPage),
+            StartupPage = CreateSetting(StartupPages.CombineLatest(Store.Project(i => i.ApplicationState.StartupPage),
                     (startupPages, startupPage) =>
                     {
-                        // A stored Home that is no longer offered falls back to GUIDE. The
-                        // subscription below then dispatches GUIDE, replacing Home in the store.
+                        // A stored Home that is not offered is shown as GUIDE. The store keeps
+                        // Home, so it is selected again once it is offered.
                         if (startupPage == BrasaNo.Common.StartupPage.Home)
                         {
                             if (startupPages.All(i => i.Page != BrasaNo.Common.StartupPage.Home))
@@ -250,13 +253,11 @@
                         // dispatched.
                         return startupPages.FirstOrDefault(i => i.Page == startupPage);
                     }
-                ).ToReactiveProperty()
-                .AddTo(Disposables);
-
-            RememberStartupPage = Store.Project(i => i.ApplicationState.RememberLastPage).ToReactiveProperty(false).AddTo(Disposables);
-            RememberStartupPage.Subscribe(remember => Store.Dispatch(new Redux.UpdateRememberLastPage.Msg(remember))).AddTo(Disposables);
-
-            StartupPage.Where(i => i != null).Subscribe(pageWrapper => Store.Dispatch(new Redux.UpdateStartupPage.Msg(pageWrapper.Page))).AddTo(Disposables);
+                ),
+                pageWrapper => Store.Dispatch(new Redux.UpdateStartupPage.Msg(pageWrapper.Page)));
+
+            RememberStartupPage = CreateSetting(Store.Project(i => i.ApplicationState.RememberLastPage),
+                remember => Store.Dispatch(new Redux.UpdateRememberLastPage.Msg(remember)));
 
             // Held only in this view model and starts hidden on each visit. The toggle command
             // flips it and nothing writes it to the store.
@@ -337,5 +338,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds a two-way setting that follows the stored value and dispatches only values set
+        /// on the page. Null is never dispatched.
+        /// </summary>
+        private ReactiveProperty<T> CreateSetting<T>(IObservable<T> stored, Action<T> dispatch)
+        {
+            // The value last received from the store or last sent to it.
+            var synced = default(T);
+            // Recorded before the property takes the value, so the filter below already sees it.
+            var setting = stored.Do(value => synced = value).ToReactiveProperty().AddTo(Disposables);
+
+            setting.Where(value => value != null && !EqualityComparer<T>.Default.Equals(value, synced))
+                .Subscribe(value =>
+                {
+                    // Recorded before the dispatch, which may push a new stored value straight back.
+                    synced = value;
+                    dispatch(value);
+                }).AddTo(Disposables);
+
+            return setting;
+        }
     }
 }
